Free stamina regenerates one point per period while the player holds fewer than the free maximum, but time spent at full stamina still seems to count. If the player sits at full for a long time, or comes back from a long absence that more than refills them, the extra whole periods stay banked on the regeneration clock. The next time they spend stamina it comes back at once, point after point, instead of the countdown starting over. Time spent full should earn nothing. Only the period already in progress may carry over, never whole points.

Each frame, `Update` first bails out when there is no game or player data. If `Game.instance.isFreeRealStaminaFull()` is true, it clears `staminaTimeText` and returns. Otherwise it runs a catch-up loop: while the free stamina is not full and `trySpendRealStaminaSeconds()` succeeds, it grants one point with `GiveFreeRealStamina(1)`. It then refreshes the stamina indicator if a point was granted and shows the seconds left until the next point. The loop checks fullness before spending, so it never consumes a period it cannot pay out. That care has an odd side effect: the periods it declines to consume are simply left on the clock.

The clock itself lives in `Game`. From the names, `getRealStaminaSeconds()` is probably real time accumulated toward the next point, and `trySpendRealStaminaSeconds()` probably removes one period of `getMaxRealStaminaSeconds()` from it when enough has built up. Nothing in this class ever touches that clock while stamina is full. The early-return branch only clears the label. So if `Game` keeps counting real time regardless of the stamina level, which a real-time clock most likely does, every period that passes while full stays banked. The same happens to the periods left over when the catch-up loop stops because the cap was reached.

A worked example, with a period of 300 seconds and a cap of 5. A player holding 2 closes the game for exactly 3000 seconds, which is ten periods. Today the loop grants three points, reaches 5, and stops with seven whole periods still on the clock. The player then spends one stamina. On the next frame the loop finds a whole period available and refunds the point immediately. This repeats for the next six spends. After the change, the same return grants the three points and then throws the seven remaining periods away in the same frame. After the first spend, the countdown shows the time to a full new period, because 3000 is an exact multiple of 300 and nothing partial is left.

The fix belongs here rather than in `Game` for two reasons. This class already owns the policy of converting clock periods into points, and the class comment already states the rule: points come back only while fewer than the maximum are held. I only need the calls this class already makes. While full, I keep calling `trySpendRealStaminaSeconds()` until it fails and give nothing for those periods. That drains every whole period and keeps the partial one. I do not have a reset call to zero the clock, and I do not want to invent one in another class. So the honest promise is narrower: the partial period in progress may carry over, but never a whole point.

I will put the drain in a small private helper and call it from two places. The first is the early-return branch for the full state, so that sitting at full each frame never lets whole periods build up. The second is right after the catch-up loop, when that loop has just reached the cap. Draining there matters because a spend handled later in the same frame, such as the footer's stamina spending, would otherwise still find banked periods before the next `Update` ran.

The drain loop has one danger the existing loop avoids. The existing loop is bounded by the fullness check, because each grant moves toward the cap. The drain has no such bound; it relies on every successful spend shrinking the clock. If `getMaxRealStaminaSeconds()` were zero or negative, a spend might succeed forever and freeze the frame. So the helper returns immediately when the period is not positive. With a positive period, each success removes a positive amount from a finite count, so the loop ends.

Edge cases. A player holding more than the free maximum, for example after buying stamina, is most likely reported as full by `isFreeRealStaminaFull()`. That player gets the same treatment, which is right, since they earn nothing either. When the catch-up loop ends below the cap because the clock ran short, `isFreeRealStaminaFull()` is false, so nothing is drained and the partial time keeps counting toward the next point as before. The countdown text is unchanged. It is still blank when full, and otherwise shows `getMaxRealStaminaSeconds() - getRealStaminaSeconds()` clamped at zero. The indicator refresh, the early bail-out and the public `Refresh`, `RefreshStamina` and `RefreshAll` methods stay exactly as they are, so other classes see no difference in the calls they make.

Callers will notice one change. Stamina no longer snaps back right after being spent following a long stretch at full. From the player's view, that is the intended behaviour. The class comment also needs to say that time spent full earns nothing, since that is now a rule this class enforces rather than an accident of the clock.

A test should set up a full player with several whole periods and a remainder on the clock, run one `Update`, spend one stamina, and check two things: no point comes back on the following frame, and the countdown reflects only the remainder. A second case should start below the cap with more periods banked than are needed. It should check that the player ends at the cap and that the clock holds less than one period. A third should confirm that a period of zero leaves the frame responsive.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Home header: coin, stamina and ruby numbers, and the free stamina that comes back one point per
-/// Game.getMaxRealStaminaSeconds() while fewer than 5 are held.
+/// Game.getMaxRealStaminaSeconds() while fewer than 5 are held. Time spent full earns nothing: whole
+/// periods that run out while full are dropped instead of being paid out after the next spend.
 /// </summary>
 public class HeaderUIManager : MonoBehaviour
 {
@@ -47,6 +48,8 @@
         }
         if (Game.instance.isFreeRealStaminaFull())
         {
+            // Nothing can be given while full, so do not let whole periods pile up for later.
+            DiscardWholeStaminaPeriods();
             staminaTimeText.text = string.Empty;
             return;
         }
@@ -59,10 +62,30 @@
         }
         if (gained)
         {
+            // Periods still on the clock once the cap is reached belong to time spent full.
+            if (Game.instance.isFreeRealStaminaFull())
+            {
+                DiscardWholeStaminaPeriods();
+            }
             RefreshStamina();
         }
         int left = Game.instance.getMaxRealStaminaSeconds() - Game.instance.getRealStaminaSeconds();
         staminaTimeText.text = Game.instance.isFreeRealStaminaFull() ? string.Empty : Common.FormatSecToTime(Mathf.Max(0, left));
+    }
+
+    /// <summary>
+    /// Drops every whole regeneration period the clock holds. Only called while the free stamina is
+    /// full, where those periods could never become points. The partial period in progress is kept.
+    /// </summary>
+    private void DiscardWholeStaminaPeriods()
+    {
+        if (Game.instance.getMaxRealStaminaSeconds() <= 0)
+        {
+            return;
+        }
+        while (Game.instance.trySpendRealStaminaSeconds())
+        {
+        }
     }
 
     /// <summary>
